When the contract and goods-line XML is written, the rule for leaving out an unset date is spelled out three separate times, and the rule for leaving out blank text three more times in two different forms. A reader has to compare the conditions closely to see that they agree, and a correction to one could easily miss the others. Each rule should be stated once and shared by every field that follows it. The XML must stay exactly as it is: the same elements, values and order, with the same values omitted.

The two ToXml methods I am looking at decide field by field whether an optional value deserves an element. Two of those decisions are repeated. DATE_CONTRACTS, PROTOKOL_DATE and the goods line's DATE_DELETED are each written only when they lie strictly between SqlDateTime.MinValue and SqlDateTime.MaxValue. FUNDING_SOURCE, CONTRACTOR_CODE and PERIOD are each written only when something is left after trimming.

The date rule is long enough that its repetition hurts. Every copy casts both SQL bounds to DateTime, and the third is laid out over two lines, so it does not even look like the other two at a glance. The comments carry the same burden: one explains the bounds, the next refers back to DATE_CONTRACTS, and the third explains the bounds again. The strictness of the comparison is the detail most likely to drift if someone touches only one copy.

The text rule is worse in one respect, because it exists in two spellings. FUNDING_SOURCE and CONTRACTOR_CODE test for null first and then trim, while PERIOD folds null to an empty string and then trims. They give the same answer for every input, but that has to be worked out each time. I keep the PERIOD form as the single version, since it needs one expression instead of two conditions joined together.

The natural home is a small internal static class in the same namespace, with one method for dates and one for text. A private method on the contract class would not serve the goods line, which needs the date rule too. A common base class would change the inheritance of public types just to share two conditions. Keeping the class internal means nothing is added to the public surface. Each method takes the node, the element name and the value, and hands the value on to AddNode still typed as DateTime or string, so the call should bind exactly as it does today.

I considered String.IsNullOrWhiteSpace for the text rule, as it reads better. I stay with Trim because the aim is to move the rule without altering it, and because that method is missing from older framework versions; which version this project targets would still have to be checked. I also leave alone the neighbouring guards that look similar but mean something else: PRICE is written only above zero, and ID_CONTRACTOR_LOT_WINNER for anything other than zero. Those are short single conditions, and folding them in would blur rules that really differ.

Some values show that nothing moves. A DATE_CONTRACTS of 1 January 1753 at midnight equals the lower SQL bound, so the present comparison is false and no element appears; the shared method makes the same strict comparison and also writes nothing. One day later the value passes both tests and is written under DATE_CONTRACTS in either form. A PERIOD of two spaces trims to nothing and is omitted before and after, while " 2024 " goes out with its spaces intact, because only the test trims and the original string is what reaches AddNode.

Null needs a moment's care, since FUNDING_SOURCE and CONTRACTOR_CODE are protected today by a null test ahead of the Trim call. In the shared method the coalescing happens before Trim, so null still leads to omission and not to an exception. Order matters as well: each call stands exactly where its condition stood, so the sequence of elements is the same. The explanation of strict bounds and untrimmed output moves to the shared methods, where it covers every field that uses them.

A test should pin the output rather than the helper. For the three dates I would check the default DateTime, each SQL bound exactly, and an ordinary date, expecting an element only for the last. For the three texts I would check null, empty, blank and a padded value, expecting only the padded one, unchanged. Such a test probably needs a security context with a user, because both writers stamp ID_USER_MODIFIED from it.

@@ -14,6 +14,32 @@
 
 namespace ralraRex.Contracts.BusinessObjects
 {
+	/// <summary>
+	/// Writes optional fields, leaving the element out entirely when the value counts as unset.
+	/// </summary>
+	internal static class OptionalNode
+	{
+		/// <summary>
+		/// Bounded by SqlDateTime's range with strict comparisons. The default DateTime.MinValue
+		/// is dropped, and a value exactly equal to either bound is dropped as well.
+		/// </summary>
+		public static void AddDate(XmlNode root, string name, DateTime value)
+		{
+			if ((DateTime)System.Data.SqlTypes.SqlDateTime.MinValue < value && value < (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+				MetaData.Core.Utils.AddNode(root, name, value);
+		}
+
+		/// <summary>
+		/// Skips null, empty and whitespace-only text. A non-blank value is passed as is,
+		/// untrimmed.
+		/// </summary>
+		public static void AddText(XmlNode root, string name, string value)
+		{
+			if (!String.IsNullOrEmpty((value ?? String.Empty).Trim()))
+				MetaData.Core.Utils.AddNode(root, name, value);
+		}
+	}
+
 	/// <summary>
 	/// Contract header record. Callers set its properties, ToXml writes a chosen subset of them,
 	/// and RowGuid, RowId and RowText give its row identity.
@@ -147,28 +173,15 @@
 			MetaData.Core.Utils.AddNode(root, "REQ_AMOUNT", REQ_AMOUNT);
 			MetaData.Core.Utils.AddNode(root, "CHECK_SUM", CHECK_SUM);
 
-			// Skipped when the value is null, empty or only whitespace; for example "  " trims to
-			// empty and is dropped. A non-blank value is passed as is, untrimmed.
-			if (FUNDING_SOURCE != null && !String.IsNullOrEmpty(FUNDING_SOURCE.Trim()))
-				MetaData.Core.Utils.AddNode(root, "FUNDING_SOURCE", FUNDING_SOURCE);
-
-			if (CONTRACTOR_CODE != null && !String.IsNullOrEmpty(CONTRACTOR_CODE.Trim()))
-				MetaData.Core.Utils.AddNode(root, "CONTRACTOR_CODE", CONTRACTOR_CODE);
+			OptionalNode.AddText(root, "FUNDING_SOURCE", FUNDING_SOURCE);
+			OptionalNode.AddText(root, "CONTRACTOR_CODE", CONTRACTOR_CODE);
 
 			// The modifying user comes from the current security context, not from this object, so
 			// Context and User must both be non-null when ToXml runs.
 			MetaData.Core.Utils.AddNode(root, "ID_USER_MODIFIED", MetaData.Client.SecurityContextEx.Context.User.Id_user_global);
 
-			// Bounded by SqlDateTime's range with strict comparisons. The default
-			// DateTime.MinValue lies below the lower bound and is dropped, and a value exactly
-			// equal to either bound is dropped as well.
-			if ((DateTime)System.Data.SqlTypes.SqlDateTime.MinValue < DATE_CONTRACTS && DATE_CONTRACTS < (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-				MetaData.Core.Utils.AddNode(root, "DATE_CONTRACTS", DATE_CONTRACTS);
-
-			// Null is folded to empty before trimming, so null, empty and blank periods are all
-			// omitted.
-			if (!String.IsNullOrEmpty((PERIOD ?? String.Empty).Trim()))
-				MetaData.Core.Utils.AddNode(root, "PERIOD", PERIOD);
+			OptionalNode.AddDate(root, "DATE_CONTRACTS", DATE_CONTRACTS);
+			OptionalNode.AddText(root, "PERIOD", PERIOD);
 
 			MetaData.Core.Utils.AddNode(root, "PLAN_TYPE", PLAN_TYPE);
 			// Other booleans go to AddNode unchanged, but BALANCE is converted to the integer 1 or
@@ -181,9 +194,7 @@
 			MetaData.Core.Utils.AddNode(root, "LOT_NUM", LOT_NUM);
 			MetaData.Core.Utils.AddNode(root, "PROTOKOL", PROTOKOL);
 
-			// Uses the same strict SQL-range filter as DATE_CONTRACTS.
-			if ((DateTime)System.Data.SqlTypes.SqlDateTime.MinValue < PROTOKOL_DATE && PROTOKOL_DATE < (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-				MetaData.Core.Utils.AddNode(root, "PROTOKOL_DATE", PROTOKOL_DATE);
+			OptionalNode.AddDate(root, "PROTOKOL_DATE", PROTOKOL_DATE);
 
 			// Zero means no lot winner. Any nonzero id, negative ones included, is written.
 			if (ID_CONTRACTOR_LOT_WINNER != 0)
@@ -633,11 +644,7 @@
             if (PRICE > 0)
                 MetaData.Core.Utils.AddNode(root, "PRICE", PRICE);
 
-            // Uses the strict SqlDateTime range check, so the default date and the exact bounds
-            // are both omitted.
-            if ((DateTime)System.Data.SqlTypes.SqlDateTime.MinValue < DATE_DELETED &&
-                DATE_DELETED < (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                MetaData.Core.Utils.AddNode(root, "DATE_DELETED", DATE_DELETED);
+            OptionalNode.AddDate(root, "DATE_DELETED", DATE_DELETED);
 
             // Taken from the current security context, as in CONTRACTS.ToXml, so that context must
             // have a user.
